Clean-up through DisposeHelper goes wrong when a step fails or calls back into its owner. If releasing a COM object fails, or a derived class's clean-up throws partway, the forced garbage collection is skipped and Excel can stay referenced. While an object is being released, the owner's variable still points at it, so a nested clean-up releases it again. A COM release made during the forced collection is also forgotten. Collection should follow every attempted COM release, each reference should be released only once, and exceptions should still reach the caller of Dispose as they do now.

DisposeHelper keeps very little state: the caller's reference, passed by ref to DisposeObject, and the _haveComToRelease flag, which tells Dispose whether a forced collection is worth its cost. Both are updated after the operation they describe. That works while every operation succeeds and nothing runs in between. It breaks when a release throws, or when a release leads back into the same object.

The first case is a failing COM release. DisposeObject calls Marshal.ReleaseComObject and only then sets _haveComToRelease to true. If the call throws, control goes to the handler that increments _numErrors, and the flag keeps its old value. Yet a failed release is exactly when the runtime wrapper may still hold its object, and when the collections in Dispose are the remaining way to let go of it.

Take an instance that owns one COM object whose release throws. Under the present lines, _numErrors becomes 1, the caller's variable becomes null, the flag stays false, and Dispose performs no collection. With the flag set before the release, _numErrors is still 1 and the variable is still null, but the flag is true and Dispose runs both collections with their waits. The failure stays silent as before; only the follow-up changes.

The second case is in Dispose itself. It calls this.Dispose(true), then GC.SuppressFinalize, then tests the flag. ExcelHelper, ExcelWorkbook and other classes override the protected method, so code outside this class runs in the first step and may throw. DisposeObject swallows release failures, but an override can do other work that fails. Suppose two COM objects are released and the third step throws: the flag is true, the exception leaves Dispose, and there are zero collections. A finally block around the clean-up gives two collections for the same input, and then the exception carries on to the caller.

I want only the collection in the finally block, not SuppressFinalize. Today a throwing clean-up leaves the finalizer active, and that is useful because the finalizer gets another go at whatever was not reached. Suppressing it in every case would trade one missed step for another. So SuppressFinalize stays directly after this.Dispose(true) inside the try, and is reached only when the clean-up has completed.

Catching the exception in Dispose would be the other obvious route, since DisposeObject already counts failures instead of throwing them. I reject it because it would hide errors from callers that see them today. DisposeObject swallows failures so that one bad release does not stop the rest of a sequence, and that argument does not apply to the outermost call, where no later step in this class needs protecting.

The third case is re-entrancy. DisposeObject clears the caller's variable in its finally block, after the object's own Dispose has returned. If that Dispose notifies the owner, and the owner responds by cleaning up, the nested DisposeObject call receives the same field and finds it non-null. It therefore disposes the same object again, and if the object notifies each time, the recursion has no natural end. ExcelSelectionProcess calls Dispose on itself and, like ExcelWorkbook, implements ISelectionCaller, so a callback during clean-up is probably not far-fetched here.

Moving the reference into a local and clearing the variable before any release settles this. For an owner whose child calls back once, the present order disposes the child twice: once from the outer call and once from the nested one. With the new order the nested call receives null, which is ignored, and the child is disposed once. The existing guarantee that the variable is null after the call also holds when the release throws, because the assignment comes before anything that can fail, so the finally block in DisposeObject has no job left.

This does have one observable effect. While a child is being disposed, the owner's field is already null, where today it still holds the child. A derived class whose child reads that field back through the owner during its own clean-up would notice. I think that is unlikely, and relying on a half-disposed object would be fragile anyway, but the overrides should be checked for it.

The last ordering problem is the reset of the flag. Dispose sets _haveComToRelease to false after the final GC.WaitForPendingFinalizers. On a single-threaded apartment, waiting can let other calls run, and one of those may release another COM object through the same instance. Its true is then overwritten by the trailing false, and even a later Dispose call does not collect for it. A nested Dispose during the wait has the opposite trouble: it sees the flag still true and starts the whole cycle again without need.

Clearing the flag before the first GC.Collect answers both. A nested Dispose with nothing new to release finds false and returns without collecting. A release during the wait sets true again, and that value survives for the next Dispose call. I considered looping until the flag stays false, but it would stretch an already expensive operation for a rare situation, so a single cycle per call is enough. The number of collections in the ordinary case remains two, each followed by a wait.

I put the collection in a small private method, since a finally block with the flag handling, four runtime calls and their explanation would bury the simple shape of Dispose. Being private, it adds nothing to what derived classes can see, and the signatures of DisposeObject and Dispose keep their form. The comments on the flag and on both public methods should state the new order, because the order is the whole point and would be easy to undo by accident.

Tests can cover most of this without Excel. A fake disposable that calls back into its owner should record exactly one disposal, and the owner's field should read null inside the callback. A disposable that throws should leave the variable null and let the next release proceed. A derived class whose override throws should still surface that exception from Dispose. The collection itself is harder to pin down; with a real COM object, a rise in GC.CollectionCount across a throwing Dispose is a reasonable check.

@@ -19,7 +19,8 @@
         private int _numErrors = 0;
 
         /// <summary>
-        /// The _have com to release.
+        /// True while a COM release has been attempted on this instance and the collection that
+        /// reclaims the runtime wrappers has not been started yet.
         /// </summary>
         private bool _haveComToRelease = false;
         #endregion
@@ -60,10 +61,12 @@
         }
 
         /// <summary>
-        /// The release com object.
+        /// Clears the caller's reference and releases the object it pointed to: a COM object loses
+        /// one reference count, any other object is disposed if it is disposable.
         /// </summary>
         /// <param name="o">
-        /// The o.
+        /// The reference to release; a null reference is ignored. It is already null by the time
+        /// the release starts.
         /// </param>
         /// <typeparam name="T">
         /// Generic type
@@ -77,21 +80,28 @@
                 return;
             }
 
+            // The caller's variable is cleared before the release starts. The release may call back
+            // into the owner, and a nested clean-up must not find the same object again. It also
+            // stays cleared when the release throws.
+            T target = o;
+            o = null;
+
             try
             {
-                if (Marshal.IsComObject(o))
+                if (Marshal.IsComObject(target))
                 {
+                    // Recording the COM release lets Dispose force garbage collection only when it
+                    // can help. This is done before the attempt, because a release that fails
+                    // leaves a wrapper that needs the collection most.
+                    this._haveComToRelease = true;
+
                     // Only one reference count is dropped here; the runtime wrapper may still hold
                     // the object until the collections in Dispose run.
-                    Marshal.ReleaseComObject(o);
-
-                    // Recording that a COM release happened lets Dispose force garbage collection
-                    // only when it can help.
-                    this._haveComToRelease = true;
+                    Marshal.ReleaseComObject(target);
                 }
                 else
                 {
-                    var disposable = o as IDisposable;
+                    var disposable = target as IDisposable;
                     if (disposable != null)
                     {
                         disposable.Dispose();
@@ -104,36 +114,55 @@
                 // of a clean-up sequence.
                 this._numErrors++;
             }
-            finally
-            {
-                // The caller's variable is cleared even when the release throws, so it is never
-                // used again after this call.
-                o = null;
-            }
         }
 
         /// <summary>
-        /// The dispose.
+        /// Runs the clean-up and, if a COM release was attempted, forces the runtime wrappers to be
+        /// reclaimed. The collection also takes place when the clean-up throws; the exception still
+        /// reaches the caller.
         /// </summary>
         public void Dispose()
         {
             // Do not change this code.  Put cleanup code in 
             // Dispose(bool disposing) above.
-            this.Dispose(true);
-            // Disposal is complete at this point, so the finalizer would only repeat
-            // Dispose(false).
-            GC.SuppressFinalize(this);
-            if (this._haveComToRelease)
+            try
             {
-                // Collecting twice with a wait for finalizers in between lets wrappers freed by
-                // the first pass be finalized and reclaimed by the second, so Excel sees its
-                // references dropped.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                this._haveComToRelease = false;
+                this.Dispose(true);
+
+                // Disposal is complete at this point, so the finalizer would only repeat
+                // Dispose(false). After a failed clean-up this line is not reached, and the
+                // finalizer remains as a second chance.
+                GC.SuppressFinalize(this);
             }
+            finally
+            {
+                // A derived clean-up may throw after some COM objects were already released, and
+                // their wrappers need the collection just as much.
+                this.ReclaimReleasedWrappers();
+            }
+        }
+
+        /// <summary>
+        /// Forces garbage collection if a COM release was attempted since the last collection.
+        /// </summary>
+        private void ReclaimReleasedWrappers()
+        {
+            if (!this._haveComToRelease)
+            {
+                return;
+            }
+
+            // The flag is cleared before the collection starts. Other calls may run during the
+            // waits below, and a COM release made by one of them must stay recorded.
+            this._haveComToRelease = false;
+
+            // Collecting twice with a wait for finalizers in between lets wrappers freed by
+            // the first pass be finalized and reclaimed by the second, so Excel sees its
+            // references dropped.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
         #endregion
     }
